Update packages leave stray files behind in the application's base directory. Both downloads write the package to disk only to read it straight back, so a failure in between strands a file, and an unwritable directory blocks the download. An upload deletes only its first file, and only if every field parses, so a bad branch number or a second attachment leaves data on disk for good. Downloads should need no disk access and send the same bytes as today. Uploads should leave nothing behind, whatever the outcome. A received file that cannot be deleted should be logged without discarding the upload.

Both download methods already hold the whole package in memory when they start touching the disk. RetornarVersaoStream has modelVersao.ArquivoAtualizacao and BaixarVersaoDowngrade has modelVersao.Arquivo. Each builds a GUID-prefixed path, writes the array there, closes the stream, reads the file into a second array, deletes the file and wraps that second array in a MemoryStream. The disk adds nothing to the result: what goes in is what comes out.

The detour does have a cost. The FileStream is closed by a plain Close call with no using or finally, so if Write throws, neither the Close nor the Delete further down runs. The file stays in the base directory and its handle stays open until the finalizer gets to it. Because every name carries a fresh GUID, no later request ever finds that path again, and the File.Exists check before creation cannot clean it up.

The latest-version download has a concrete way to get there, and its own comment mentions it: tamanhoArquivo must not exceed the array length. Take a stored array of 10 bytes. With tamanhoArquivo at 8, the present lines write 8 bytes, read 8 back and serve 8. With tamanhoArquivo at 12, Write throws an ArgumentException, the request fails, and an empty file is left on disk.

Building the stream directly over the record's array with an offset of 0 and the size as the count gives the same answers. For 10 bytes and a size of 8, the MemoryStream has a length of 8 and serves those same 8 bytes. For a size of 12, the constructor throws an ArgumentException too, because it checks the count against the array just as Write does. A null array gives an ArgumentNullException in both. The difference is that nothing has been created on disk by then.

The two methods do not take their size from the same place, and I want to keep that. The latest version trusts the stored size column; the downgrade trusts the array's own length, and a null Arquivo there fails on reading Length. So I pass the size in from each caller and let one small private method, CriarDownload, build the arquivoResult. The file name, ZenbeZoVersao.nomeArquivo, is the same for both today, so it can live in that method.

One subtle change is that the response now reads from the model's own array rather than a private copy. Each method gets its model into a local variable and hands out nothing else from it, and the result presumably only reads the stream, so I see no need for a defensive copy. It also means one less full-size array per download, which is welcome for a package file. A base directory that cannot be written to no longer affects downloads at all.

The upload is a different case. MultipartFormDataStreamProvider writes every file part to the base directory as the body is read. The present code then parses three fields, reads the first file into a byte array, and deletes valores[0]. The deletion comes after the DTO initializer, so anything that throws inside that initializer skips it and goes straight to the outer catch, which logs and returns an empty record.

Suppose the form carries 1.0.5, 1.0.4 and a branch of abc, plus one file. Convert.ToInt32 throws on abc, control goes to the catch, and the received file stays on disk. With a branch of 7 and two files attached, the record is saved from the first file, but valores[1] is never deleted. In both cases the caller sees an ordinary answer while the directory grows by the size of a package. A request that breaks off halfway through ReadAsMultipartAsync can also leave a partly written file, since the deletion is never reached.

I considered holding the upload in memory as well, by switching to a provider that buffers each part. That would make me rebuild the field handling by hand, though. Today the values come from FormData.ToString(), which joins the fields and URL-encodes them, and the code relies on their order. Reading raw parts would pass slightly different text to VersaoApp.Criar for anything containing a space or a reserved character. It would also hold files in memory that nobody uses. Keeping the provider and guaranteeing the cleanup is the safer choice.

So reading the body and building the DTO go inside an inner try whose finally deletes every entry in the provider's FileData. I loop over the provider itself and not over formData, because formData is never assigned when the read throws, while the provider exists before the read begins. The finally runs before GravarVersaoDowngrade, so the files still go away before the record is saved, as they do now on the good path.

The parsing moves unchanged in meaning to its own method, MontarDtoDowngrade. The order is still current version, downgrade version, branch, file, and each value is still the text after the first equals sign. For filial=7, IndexOf gives 6 and Substring(7) gives 7, exactly as before; an entry with no equals sign is still kept whole. A form with too few fields or no file still throws and still ends in the outer catch with an empty record.

Deleting inside a finally needs some care, because an exception thrown there would replace the one that explains the real failure. It would also stop the loop before the remaining files. So each deletion gets its own try and catch that logs the path and the message through Util.CriarLog, with the same origin arguments the method already uses. The File.Exists check stays, since an entry may refer to a file that never got created.

That produces one deliberate change in outcome. Today, if the first file cannot be deleted, the exception lands in the outer catch and the upload comes back as an empty record without being saved, even though its bytes are already in memory. Afterwards the failed deletion is logged and the save goes ahead. Losing a good upload over a leftover file is the worse result, and the log entry tells whoever looks after the server which file to remove.

Tests should use an empty base directory and check that it is empty again after each case. For downloads: a size smaller than the array serves exactly that many bytes, a size larger than the array throws an ArgumentException, and a downgrade serves its whole array. For uploads: one valid file, two files, a non-numeric branch, a missing field and a truncated body. The first two should save the first file's bytes, and the others should return an empty record. A locked received file should still give a saved record plus a log entry. The opening comment describes the temporary file round trip, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Serves update packages for the point-of-sale application. It reads the latest version record or
  * a branch-specific downgrade record and returns the metadata as DTOs or models, or returns the
  * stored file bytes as a download result. Uploads arrive as multipart form data, are parsed into a
- * downgrade DTO and saved through GravarVersaoDowngrade. File contents pass through a uniquely
- * named temporary file in the base directory, which is deleted before the result is built, so only
- * the in-memory copy reaches the response.
+ * downgrade DTO and saved through GravarVersaoDowngrade. Downloads are served straight from the
+ * bytes of the record, without touching the disk. Uploaded files are written to the base directory
+ * while the form is read, and all of them are deleted before the record is saved, even when
+ * reading the form fails.
  */
 using System;
 using System.IO;
@@ -57,25 +58,9 @@
             if (modelVersao == null)
                 return null;
 
-            // The 32-digit GUID prefix keeps concurrent downloads from sharing a file name.
-            string path = clsGeralBM.RetornaDiretorioBase() + "\\" + Guid.NewGuid().ToString("N") + "_" + ZenbeZoVersao.nomeArquivo;
-
-            // FileMode.CreateNew throws if the path already exists, so any leftover file is
-            // removed first.
-            if (System.IO.File.Exists(path))
-                System.IO.File.Delete(path);
-
-            FileStream myFile = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite);
-            // Writes only the first tamanhoArquivo bytes of the stored content; that size must not
-            // exceed the array length, or Write throws.
-            myFile.Write(modelVersao.ArquivoAtualizacao, 0, (int)modelVersao.tamanhoArquivo);
-            myFile.Close();
-
-            byte[] conteudo = System.IO.File.ReadAllBytes(path);
-            System.IO.File.Delete(path);
-            // The download is served from a memory copy, so the temporary file can be deleted
-            // before the response is sent.
-            return new arquivoResult(new MemoryStream(conteudo), _request, ZenbeZoVersao.nomeArquivo);
+            // Serves only the first tamanhoArquivo bytes of the stored content; that size must not
+            // exceed the array length, or CriarDownload throws.
+            return CriarDownload(_request, modelVersao.ArquivoAtualizacao, (int)modelVersao.tamanhoArquivo);
         }
 
 
@@ -91,23 +76,21 @@
                 return null;
 
 
-            string path = clsGeralBM.RetornaDiretorioBase() + "\\" + Guid.NewGuid().ToString("N") + "_" + ZenbeZoVersao.nomeArquivo;
-
-            if (System.IO.File.Exists(path))
-                System.IO.File.Delete(path);
-
-            FileStream myFile = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite);
-            // Unlike the latest-version download, this writes the whole array, using the array's
+            // Unlike the latest-version download, this serves the whole array, using the array's
             // own length as the size.
-            myFile.Write(modelVersao.Arquivo, 0, modelVersao.Arquivo.Length);
-            myFile.Close();
-
-            byte[] conteudo = System.IO.File.ReadAllBytes(path);
-            System.IO.File.Delete(path);
-            return new arquivoResult(new MemoryStream(conteudo), _request, ZenbeZoVersao.nomeArquivo);
+            return CriarDownload(_request, modelVersao.Arquivo, modelVersao.Arquivo.Length);
         }
 
       
+
+        /// <summary>
+        /// Builds the download result over the first tamanho_ bytes of the package, in memory.
+        /// </summary>
+        private IHttpActionResult CriarDownload(HttpRequestMessage _request, byte[] conteudo_, int tamanho_)
+        {
+            // The MemoryStream constructor rejects a size larger than the array.
+            return new arquivoResult(new MemoryStream(conteudo_, 0, tamanho_), _request, ZenbeZoVersao.nomeArquivo);
+        }
 
         public ZenbeZoVersaoDowngrade GravarVersaoDowngrade(ZenbeZoVersaoDowngradeDto pdvDto)
         {
@@ -134,6 +117,54 @@
             else
                 return new ZenbeZoVersaoDowngrade();
         }
+
+        /// <summary>
+        /// Builds the downgrade DTO from a multipart form that has already been read.
+        /// </summary>
+        private ZenbeZoVersaoDowngradeDto MontarDtoDowngrade(MultipartFormDataStreamProvider formData_)
+        {
+            // Fields are read by position, not by name: first the current version, then the
+            // downgrade version, then the branch.
+            string[] dados = formData_.FormData.ToString().Split('&');
+
+            return new ZenbeZoVersaoDowngradeDto
+            {
+                VersaoAtual = VersaoApp.Criar(RetornarValorCampo(dados[0])),
+                VersaoDowngrade = VersaoApp.Criar(RetornarValorCampo(dados[1])),
+                Filial = Convert.ToInt32(RetornarValorCampo(dados[2])),
+                // Only the first uploaded file is used.
+                Arquivo = Util.ArquivoToBytes(formData_.FileData[0].LocalFileName)
+            };
+        }
+
+        private string RetornarValorCampo(string campo_)
+        {
+            // The value is the text after the first '='. For "x=5", IndexOf gives 1 and
+            // Substring(2) yields "5"; without an '=', IndexOf is -1 and the whole entry is kept.
+            return campo_.Substring(campo_.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Deletes every file the provider saved to disk, including those that are not used.
+        /// </summary>
+        private void ApagarArquivosRecebidos(MultipartFormDataStreamProvider provider_)
+        {
+            foreach (var arquivo in provider_.FileData)
+            {
+                // A file that cannot be deleted is logged, so that it neither hides an earlier
+                // error nor keeps the remaining files from being deleted.
+                try
+                {
+                    if (System.IO.File.Exists(arquivo.LocalFileName))
+                        System.IO.File.Delete(arquivo.LocalFileName);
+                }
+                catch (Exception e)
+                {
+                    Util.CriarLog($"Erro ao apagar o arquivo {arquivo.LocalFileName}: {e.Message}", "AtualizacaoPdvController", "GravarVersaoDowngradePdv2");
+                }
+            }
+        }
+
         public async Task<ZenbeZoVersaoDowngrade> GravarVersao(HttpRequestMessage _request)
         {
             try
@@ -147,30 +178,22 @@
 
 
 
-                // The provider saves each uploaded file to the base directory; the code below
-                // reads the file back from its local path.
+                // The provider saves each uploaded file to the base directory; the DTO reads the
+                // file back from its local path.
                 var produtoProvider = new MultipartFormDataStreamProvider(clsGeralBM.RetornaDiretorioBase());
-                var formData = await _request.Content.ReadAsMultipartAsync(produtoProvider);
-
-                // Fields are read by position, not by name: first the current version, then the
-                // downgrade version, then the branch. Each value is the text after the first '='.
-                // For "x=5", IndexOf gives 1 and Substring(2) yields "5"; without an '=', IndexOf
-                // is -1 and the whole entry is kept.
-                string[] dados = formData.FormData.ToString().Split('&');
-                var valores = formData.FileData;
-
-                ZenbeZoVersaoDowngradeDto pdvDto = new ZenbeZoVersaoDowngradeDto
-                {
-                    VersaoAtual = VersaoApp.Criar(dados[0].Substring(dados[0].IndexOf('=') + 1)),
-                    VersaoDowngrade = VersaoApp.Criar(dados[1].Substring(dados[1].IndexOf('=') + 1)),
-                    Filial = Convert.ToInt32(dados[2].Substring(dados[2].IndexOf('=') + 1)),
-                    Arquivo = Util.ArquivoToBytes(valores[0].LocalFileName)
-                };
-
-                // Only the first uploaded file is used; its disk copy is removed once its bytes
-                // are in memory.
-                if (System.IO.File.Exists(valores[0].LocalFileName))
-                    System.IO.File.Delete(valores[0].LocalFileName);
+                ZenbeZoVersaoDowngradeDto pdvDto;
+
+                try
+                {
+                    var formData = await _request.Content.ReadAsMultipartAsync(produtoProvider);
+                    pdvDto = MontarDtoDowngrade(formData);
+                }
+                finally
+                {
+                    // Goes through the provider, which lists the files received so far even when
+                    // the read itself fails.
+                    ApagarArquivosRecebidos(produtoProvider);
+                }
 
                 return GravarVersaoDowngrade(pdvDto);
 
@@ -180,7 +203,8 @@
             catch (Exception e)
             {
                 // Any failure, including missing fields or a branch that is not a number, is
-                // logged and turned into an empty record.
+                // logged and turned into an empty record. The received files have already been
+                // handled by the inner finally at this point.
                 Util.CriarLog($"Erro: {e.Message} / {e.StackTrace}", "AtualizacaoPdvController", "GravarVersaoDowngradePdv2");
                 return new ZenbeZoVersaoDowngrade();
             }
